MultiplyConverter can only scale one bound value by a fixed converter parameter. A view that needs the product of two or more live values, such as a width and a zoom factor, cannot use it, because ConverterParameter cannot be bound. Let the converter also work in a MultiBinding: multiply all bound values, and the parameter too when one is set, giving a double. NumericCheck should apply to every input. If any input is unusable, the binding should fall back as though no value was produced. Writing back through a MultiBinding is not supported. Single bindings must behave exactly as today.

The class implements only IValueConverter, so WPF hands it one bound value and one parameter. Its header comment describes exactly that: multiply by the parameter toward the target, divide by it on the way back. That suits a constant ratio, but ConverterParameter is a plain property of the binding and not a dependency property, so the second factor can never be a live value.

WPF's answer to several live inputs is MultiBinding, and its Converter property takes an IMultiValueConverter. Today MultiplyConverter cannot be assigned there at all. Take 200 and 0.5 from two sources. With the present class there is no way to get 100 unless one of them is frozen into the parameter. With the second interface in place, both arrive in the values array and the result is 100.0; with a parameter of 2 as well, it is 200.0.

I could write a separate multi-value converter instead, but the strict and text rules governed by NumericCheck would then live in two classes, along with the set of accepted types behind IsValidType. Keeping it here lets one resource, configured once, serve both kinds of binding. It also keeps the meaning of NumericCheck in a single place, and I extend its documentation to say that it covers each MultiBinding value.

The new members have to be explicit interface implementations. If they were public, a direct call that passes a literal null as the value would start to prefer the object[] overload of Convert, since that type is more specific than object. A call to ConvertBack with a literal null target type would become ambiguous between Type and Type[]. WPF goes through the interface anyway, so explicit members cost nothing and leave the public surface for single bindings as it stands.

Failure needs a different answer from the one single bindings get. The header says that failing input is returned unchanged, which makes sense for one value. Handing the whole object[] to a Width property does not. DependencyProperty.UnsetValue is WPF's way for a converter to say it produced nothing, after which the binding uses its FallbackValue or the property's default. Binding.DoNothing is the other candidate, but it leaves the previous product on screen after an input has gone bad, and a stale number is worse than a visible fallback. UnsetValue needs the System.Windows import.

The not-ready case matters more here than in a single binding. A MultiBinding can run its converter while one of its sources has no value yet, and that entry then arrives as UnsetValue itself. In text mode its string form does not parse as a number; in strict mode its runtime type is not one of the numeric types. Both modes therefore reject it without a special test. A null entry is also rejected: Convert.ToString turns it into an empty string, which does not parse, and the strict branch checks for null before asking for the type. An ordinary binding that is still settling must not throw.

Each input is read by a small private helper, TryGetFactor, that follows NumericCheck. In text mode the values 200 and "0.5" both parse and multiply to 100.0. With NumericCheck on, the same pair gives UnsetValue, because "0.5" is a string and only the exact numeric types count. The text branch formats and parses with the invariant culture on both sides, so a double of 0.5 stays 0.5 on a machine whose decimal separator is a comma. Strict mode also requires a numeric target type, checked once before any value is read.

The parameter is optional in this form. When it is null, the product starts at 1 and only the bound values count; otherwise the parameter is read by the same helper and becomes the starting product. A parameter that is present but unreadable, such as "abc", fails the whole conversion, since silently ignoring it would show a wrong size. An empty values array also gives UnsetValue, because otherwise a lone parameter would pass for a product of bound values.

Going back cannot work in general: a product of 100 does not say whether it came from 200 and 0.5 or from 50 and 2. Guessing a split would write wrong numbers into the sources. Returning null is the documented way for an IMultiValueConverter to say that it does not support that direction, and it avoids an exception inside the binding engine. Such bindings should be declared one-way.

Tests should call through the IMultiValueConverter interface and pin the product with and without a parameter, the strict rejection of a numeric string, the UnsetValue result for a null entry, an unready entry and an empty array, the null from ConvertBack, and a run under a comma-decimal culture. A few single-binding cases belong beside them to hold the current results. The product is always a double, which suits sizes and opacities; whether a MultiBinding onto a text or integer property needs a StringFormat or something similar still has to be checked in a real view.

@@ -1,21 +1,23 @@
 /*
  * A WPF value converter that multiplies the bound value by the converter parameter toward the
- * target and divides by it on the way back. NumericCheck picks between strict type matching and
- * parsing both inputs as invariant-culture text. Input that fails either path is returned
- * unchanged.
+ * target and divides by it on the way back. In a MultiBinding it multiplies all bound values,
+ * and the parameter when one is set, toward the target only. NumericCheck picks between strict
+ * type matching and parsing the inputs as invariant-culture text. Input that fails either path
+ * is returned unchanged by a single binding and gives UnsetValue in a MultiBinding.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace TelneVia.Common.Converters
 {
-    public class MultiplyConverter : IValueConverter
+    public class MultiplyConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
         /// When true, only the exact numeric runtime types listed below are accepted; otherwise
-        /// inputs are parsed from text.
+        /// inputs are parsed from text. This covers every value of a MultiBinding as well.
         /// </summary>
         public bool NumericCheck { get; set; } = false;
 
@@ -60,6 +62,37 @@
             return value;
         }
 
+        /// <summary>
+        /// MultiBinding form: multiplies all bound values, and the parameter when one is set.
+        /// Example: values 200 and "0.5" with parameter 2 give 200.0 when NumericCheck is off.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (values.Length == 0 || (NumericCheck && !IsValidType(targetType)))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Without a parameter the product starts at 1.
+            double product = 1;
+            if (parameter != null && !TryGetFactor(parameter, out product))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            foreach (object value in values)
+            {
+                // A source that is not ready yet arrives as UnsetValue and fails here too.
+                double factor = 0;
+                if (!TryGetFactor(value, out factor))
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+                product *= factor;
+            }
+            return product;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (NumericCheck)
@@ -84,6 +117,30 @@
             return value;
         }
 
+        /// <summary>
+        /// One product cannot be split back into several factors; null tells the binding so.
+        /// </summary>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one MultiBinding input under the NumericCheck rules; false if it is not a number.
+        /// </summary>
+        private bool TryGetFactor(object input, out double factor)
+        {
+            if (NumericCheck)
+            {
+                bool isValid = input != null && IsValidType(input.GetType());
+                factor = isValid ? System.Convert.ToDouble(input, CultureInfo.InvariantCulture) : 0;
+                return isValid;
+            }
+
+            string inputStr = System.Convert.ToString(input, CultureInfo.InvariantCulture);
+            return Double.TryParse(inputStr, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out factor);
+        }
+
         private bool IsValidType(Type type)
         {
             return validTypes.Contains(type);
